Only the device search can be abandoned by its caller. Uploads, downloads, erases, manual transfers and authentication block until the watch answers or the timeout runs out, and authentication can hold a thread for 30 seconds while the user looks for their watch. Let callers of those commands pass an optional cancellation token that ends the wait early and reports Code None, as a timeout does. A command whose token has already been cancelled, the search included, must not be started at all. Existing calls must keep compiling and behaving as they do today.

Send already has what I need. It takes a CancellationToken, and the comment at the top of the class says the wait ends when an accepted code arrives, the timeout elapses or the caller's token fires. The gap is in the public commands: Upload, Download, EraseData, ManualTransfer and both Authenticate overloads call Send without a token, so it falls back to its default, which never fires. The search is the one command whose callers hand a token in.

Authentication is where this hurts most. Its comment says the same 30-second limit goes to the library call and to Send's own wait. Suppose a user closes the pairing dialog after 5 seconds and never touches the watch. Today the caller has no means of passing that on, and the call sits there for the remaining 25 seconds. With a token that fires at 5 seconds, the wait is released then, the channel is cancelled, and the caller gets Code None.

The natural shape is one more optional parameter at the end of each command, passed straight on to Send. I prefer that to a separate set of cancellable methods, because the codes, timeouts and lambdas are the same and would only be duplicated. I also prefer it to having callers invoke Cancel from another thread. The code sets let CancelDone end a waiting command, so that might work, but two overlapping commands would then be listening to the same channel, and the caller would have to coordinate them. Send's token path cancels from the thread that was waiting.

Position matters for compatibility. The manager that owns the channel calls Upload with two arguments, Download with an index or an index and a command, EraseData with an index, ManualTransfer with three arguments, and Authenticate with a type and a string. Putting the token last, with a default, leaves each of those binding as it does now. A caller that wants the default timeout with a token can name the argument. The two Authenticate overloads still differ in their second parameter, so the extra optional one adds no new ambiguity between string and byte array.

A token that has fired before the call needs its own answer. Going by the description of Send, it starts the command first and blocks afterwards, so a cancelled token would release the wait only once the operation is under way. For a search that is harmless. For an upload or an erase it means asking the watch to change its storage on behalf of a caller who has already given up. So Send should look at the token before doing anything else and return Code None when it is cancelled.

That check belongs in Send rather than in each command, since one place then covers them all. It also covers the search, which callers would notice slightly: with a cancelled token the search is no longer begun and then cancelled, it simply reports None. I skip the clean-up Cancel on this path because no command of ours has started, so there is nothing to clear. Commands that pass no token see no difference, because a default token never reports cancellation.

Take EraseData with a token cancelled beforehand. If I only forwarded the token, the erase request would go to the channel, the wait would end at once, and the result would be None although the watch might still act on the request. With the check in front, the result is also None but no request is made. Called without a token, EraseData goes through the same EraseCodes and DefaultTimeout as now.

Cancelling midway cannot promise as much. Once an upload is running, None says only that no accepted code was received, not that the watch kept its old file, so I state that on Upload. Nor is the return strictly immediate, because Send issues a Cancel to the channel first and that probably has a wait of its own. I leave that wait out of the caller's control, since a channel left uncancelled would spoil the next command. A caller who must tell cancellation from a timeout can look at its own token, so I add no new result code.

Three comments need care. The class comment says each command hands Send three things, which stops being the whole picture. Download's summary says a failure reply under a cmdId leads to None after the full timeout, and now the token may end it sooner. ManualTransfer's summary says a null array throws inside Send, which no longer holds when the token has already fired, because the lambda is never run.

Tests should pin three things: a pre-cancelled token yields None without the start lambda running, a token fired during the wait yields None well before the timeout, and a command after a cancelled one still gets its real response. The last two probably need a real device or a fake channel, because the class wraps the library's host channel directly. The first is the one I most want covered, as it protects stored data.

@@ -1,10 +1,11 @@
 /*
  * Wraps an ANT-FS host channel on the device's channel 0 and turns each asynchronous ANT-FS
- * command into a blocking call that returns one AntResponse. Each public command hands Send three
- * things: a lambda that starts the operation, the set of response codes that may end it, and a
- * timeout. Send subscribes to OnResponse, starts the command, and blocks until an accepted code
- * arrives, the timeout elapses or the caller's token fires. If no accepted code arrives, Send
- * issues a Cancel so the channel can take further commands, and reports Code None.
+ * command into a blocking call that returns one AntResponse. Each public command hands Send a
+ * lambda that starts the operation, the set of response codes that may end it, a timeout and, for
+ * commands the caller may abandon, a token. Send subscribes to OnResponse, starts the command, and
+ * blocks until an accepted code arrives, the timeout elapses or the caller's token fires. If no
+ * accepted code arrives, Send issues a Cancel so the channel can take further commands, and reports
+ * Code None. If the token has fired before the call, nothing is started and Code None is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -139,25 +140,39 @@
             Channel.Dispose();
         }
 
-        public AntResponse Upload(FileIndex usFileIndex, byte[] uploadData, uint timeout = DefaultTimeout) =>
-            Send(i => i.Upload((ushort)usFileIndex, uploadData), UploadCodes, timeout);
+        /// <summary>
+        /// If the token fires during the transfer the call returns Code None, which does not say
+        /// how much of the data the watch has already stored.
+        /// </summary>
+        public AntResponse Upload(
+            FileIndex usFileIndex,
+            byte[] uploadData,
+            uint timeout = DefaultTimeout,
+            CancellationToken token = default) =>
+            Send(i => i.Upload((ushort)usFileIndex, uploadData), UploadCodes, timeout, token);
 
         /// <summary>
         /// A non-default cmdId makes Send accept only a matching DownloadPass, so a failure reply
-        /// is not reported and the call then returns Code None after the full timeout.
-        /// </summary>
-        public AntResponse Download(FileIndex usFileIndex, CommandPipeMsg cmdId = default, uint timeout = DefaultTimeout) =>
-            Send(i => i.Download((ushort)usFileIndex, 0, 0), DownloadCodes, timeout, cmdId: cmdId);
-
-        public AntResponse EraseData(FileIndex usFileIndex) => 
-            Send(i => i.EraseData((ushort)usFileIndex), EraseCodes, DefaultTimeout);
+        /// is not reported and the call then returns Code None after the full timeout, or sooner
+        /// if the token fires.
+        /// </summary>
+        public AntResponse Download(
+            FileIndex usFileIndex,
+            CommandPipeMsg cmdId = default,
+            uint timeout = DefaultTimeout,
+            CancellationToken token = default) =>
+            Send(i => i.Download((ushort)usFileIndex, 0, 0), DownloadCodes, timeout, token, cmdId);
+
+        public AntResponse EraseData(FileIndex usFileIndex, CancellationToken token = default) =>
+            Send(i => i.EraseData((ushort)usFileIndex), EraseCodes, DefaultTimeout, token);
 
         /// <summary>
         /// Sends all of uploadData with its length as the size argument; a null array throws inside
-        /// Send after the handler is attached, and the finally block still detaches it.
-        /// </summary>
-        public AntResponse ManualTransfer(FileIndex usFileIndex, byte[] uploadData, uint timeout) =>
-            Send(i => i.ManualTransfer((ushort)usFileIndex, 0, (uint)uploadData.Length, uploadData), TransferCodes, timeout);
+        /// Send after the handler is attached, and the finally block still detaches it. With a
+        /// token that has already fired the array is never looked at.
+        /// </summary>
+        public AntResponse ManualTransfer(FileIndex usFileIndex, byte[] uploadData, uint timeout, CancellationToken token = default) =>
+            Send(i => i.ManualTransfer((ushort)usFileIndex, 0, (uint)uploadData.Length, uploadData), TransferCodes, timeout, token);
 
         /// <summary>
         /// The caller's token is linked with the timeout, so either ends the search; the cast
@@ -172,17 +187,21 @@
         public AntResponse Disconnect() =>
             Send(i => i.Disconnect(0, 1, 0, 0), DisconnectCodes, DefaultTimeout);
 
-        public AntResponse Authenticate(AuthenticationType authType, string authString)
+        /// <summary>
+        /// The wait includes the user accepting on their watch; the token lets the caller give up
+        /// on that early, which returns Code None just as a timeout does.
+        /// </summary>
+        public AntResponse Authenticate(AuthenticationType authType, string authString, CancellationToken token = default)
         {
             _logger.LogDebug($@"Attempting to authenticate with ANT Device using {authType}.");
             // The same 30-second limit goes both to the library call and to Send's own wait.
-            return Send(i => i.Authenticate(authType, authString, AuthTimeout), AuthCodes, AuthTimeout);
-        }
-
-        public AntResponse Authenticate(AuthenticationType authType, byte[] authBytes)
+            return Send(i => i.Authenticate(authType, authString, AuthTimeout), AuthCodes, AuthTimeout, token);
+        }
+
+        public AntResponse Authenticate(AuthenticationType authType, byte[] authBytes, CancellationToken token = default)
         {
             _logger.LogDebug($@"Attempting to authenticate with ANT Device using {authType}.");
-            return Send(i => i.Authenticate(authType, authBytes, AuthTimeout), AuthCodes, AuthTimeout);
+            return Send(i => i.Authenticate(authType, authBytes, AuthTimeout), AuthCodes, AuthTimeout, token);
         }
 
         /// <summary>
@@ -199,6 +218,14 @@
             CancellationToken token = default,
             CommandPipeMsg cmdId = default)
         {
+            // A command started after its caller has given up could still change data on the watch,
+            // so it is not started. With nothing started, no Cancel is needed either.
+            if (token.IsCancellationRequested)
+            {
+                _logger.LogDebug("Command was not started because its token was already cancelled.");
+                return new AntResponse {Code = ANTFS_HostChannel.Response.None};
+            }
+
             // Written by the event handler and read after the wait; null means no accepted
             // response arrived before the token fired.
             AntResponse? antResponse = null;
